The login and close-trip calls repeat the same client setup, request construction, text/json body, synchronous execution and Json.NET deserialization almost line for line. Share that POST round trip in one place so future changes happen once. Request and reply behaviour must stay identical.

Today `login` and `cerrar` each create a `RestClient` on `ApiBaseAddress` and build a `RestRequest` with `Method.POST` and `RequestFormat = DataFormat.Json`. Each attaches its `JObject` as the raw body under the "text/json" content type, runs `Execute` synchronously and hands `restResponse.Content` to `JsonConvert.DeserializeObject`. The only differences are the resource path ("login" versus "Unidades/CerrarViaje") and the target type (`LoginModel` versus `ModelCierreViaje`). That is about ten duplicated lines per method. Any later change to how a POST is sent, such as the content type label or the request format, would have to be made twice and could drift.

I plan a private generic helper that takes the resource path and the payload, performs the round trip and returns the deserialized `T`. `login` returns its result directly. `cerrar` keeps its own `?.Success == true` check on the result, so its boolean contract and the comment explaining it stay beside it. I'm leaving `getUnidades` alone. It is a GET with the operator key in the path and no body, and folding it in would mean making the helper take a method and an optional payload, with a branch just for that one case. The POST pair is where the real duplication is.

Nothing observable should change. Calling `login("ana", "x")` sends {"username":"ana","password":"x"} to "login" under text/json and deserializes the reply into a `LoginModel`, before and after. Calling `cerrar(1002, 501, "cerrada en otro equipo", "none")` still posts the five fields, including `cveOperador` from `getCvoperador()`, to "Unidades/CerrarViaje". It still returns true only when the parsed reply has `Success` set to true. A reply that deserializes to null still yields false through the null-conditional. An empty or odd body reaches the same `DeserializeObject` call as now, so it behaves as it does today.

The helper is private, so no public signature changes, and every existing call from the activities and tests compiles unchanged. The comment about the text/json body moves into the helper, where it stays accurate. A test should pin down that `cerrar` still maps a reply without `Success` to false and that `login` still returns the model unchanged.

@@ -40,19 +40,7 @@
             payload.Add("username", user);
             payload.Add("password", pass);
 
-            RestClient restClient = new RestClient(ApiBaseAddress);
-            RestRequest restRequest = new RestRequest("login", Method.POST)
-            {
-                RequestFormat = DataFormat.Json
-            };
-
-            // The JObject is sent as the raw request body, labeled with the content type
-            // text/json.
-            restRequest.AddParameter("text/json", payload, ParameterType.RequestBody);
-
-            IRestResponse restResponse = restClient.Execute(restRequest);
-
-            return JsonConvert.DeserializeObject<LoginModel>(restResponse.Content);
+            return enviar<LoginModel>("login", payload);
         }
         public bool cerrar(int cv_unidad, int cv_orden, string observaciones, string imagen)
         {
@@ -65,20 +53,25 @@
             // and order keys.
             payload.Add("cveOperador", getCvoperador());
 
+            // Returns only the Success flag of the parsed reply, false when there is none; any message
+            // in it is dropped.
+            return enviar<ModelCierreViaje>("Unidades/CerrarViaje", payload)?.Success == true;
+        }
+        private T enviar<T>(string recurso, JObject payload)
+        {
             RestClient restClient = new RestClient(ApiBaseAddress);
-            RestRequest restRequest = new RestRequest("Unidades/CerrarViaje", Method.POST)
+            RestRequest restRequest = new RestRequest(recurso, Method.POST)
             {
                 RequestFormat = DataFormat.Json
             };
 
+            // The JObject is sent as the raw request body, labeled with the content type
+            // text/json.
             restRequest.AddParameter("text/json", payload, ParameterType.RequestBody);
 
             IRestResponse restResponse = restClient.Execute(restRequest);
 
-
-            // Returns only the Success flag of the parsed reply, false when there is none; any message
-            // in it is dropped.
-            return JsonConvert.DeserializeObject<ModelCierreViaje>(restResponse.Content)?.Success == true;
+            return JsonConvert.DeserializeObject<T>(restResponse.Content);
         }
     }
 }
